When a request's $orderby names more than one property, ordering and paging are never done in SQL, even if every property is mapped and sortable. OData then has to page the result in memory, which is wasteful for large lists. An ordering over several such properties should be sorted and paged by the database, in the requested sequence and with each part's own direction, under the database's sorting rules as for a single property today. If any part is not a mapped, sortable property, or two parts sort on the same column, the whole ordering stays with OData.

The limit sits in MapOrderByIfFullyMappedToSqlAndSortingEnabled. It reads the $orderby nodes into an array and goes on only if there is exactly one node and that node is an OrderByPropertyNode. Anything else returns new SortProps(true), and a comment there says outright that only a single property can be sorted on at this time. The restriction is deliberate but provisional, and nothing in the mapping that follows it depends on there being only one part.

The consequence comes through SortProps. With a sort requested and no clause, CanSort returns false, and the method's summary says that ApplyODataPaging then declines SQL paging. The header adds that the query is then left for OData to page in memory. So a second sort property turns a small page into a read of everything the query matches. People add a second property mostly to break ties, which is when paging matters most.

Take $orderby=Date desc,Number with $top=20, and assume both properties are mapped and allow sorting. Under the present lines orderByNodes.Length is 2, the single-node test fails, SortClause is null and CanSort gives false. Under the new lines the loop produces a descending clause for Date and then an ascending one for Number, SortClauses has length 2 and CanSort gives true. If the remaining conditions for SQL paging hold, query.OrderBy receives both clauses in that sequence.

SortProps therefore has to carry a sequence instead of one clause. I make the constructor take a params array, so new SortProps(false) and new SortProps(true) keep their form and simply mean no clauses. CanSort then asks whether the array holds anything. OrderBy already accepts an array of ISortClause in this method, because the default sort clauses are passed that way, so the call needs only the new property name. The class is private, so no derived helper can depend on its old shape.

The important rule is all or nothing. It is tempting to push the leading parts that can be mapped and let OData finish the rest, but that is wrong once paging is involved. If SQL sorts by Date alone and cuts a page, rows with equal dates may fall on either side of the cut in any order, and sorting that page by a second property afterwards cannot bring back the rows that were left out. One part that cannot go to SQL must send the entire ordering back to OData, which is what happens to such a request today.

That gives the second example: $orderby=Date,Memo, where Memo is not mapped. Today it returns SortProps(true) without a clause because there are two nodes. With the loop, Date yields a field, Memo yields null, and the method returns SortProps(true) without clauses, discarding what it collected for Date. The outcome is the same, now for the right reason, and no half-built ordering can leak out of the method.

I move the lookup of a single part into a method of its own, FindSortableField, which returns the mapped field or null. It keeps the present steps: BuildPropertyName for the path, TryGetEntry on PropertyMapCache, then the AllowSorting check. Null is enough as the negative answer, because the caller treats a non-property node, an unmapped property and an unsortable one alike. The loop then stays short enough that the all-or-nothing rule is easy to see.

The present code casts the order-by expression to SingleValuePropertyAccessNode and accepts an InvalidCastException for anything else. For a request with several parts that would be a step backwards, since today such a request returns before it ever reaches the cast. I use a type test instead, so an unexpected expression counts as a part that SQL cannot sort and falls back to OData. A single part with such an expression also falls back instead of throwing, which fits the same rule. The library probably never builds an OrderByPropertyNode around another node type, so I expect this to be a safeguard only.

Several parts bring one problem that a single part cannot have: two of them may resolve to the same column. Two OData paths can be mapped to one entity field, or a client can repeat a property. SQL Server rejects an ORDER BY list that contains the same column twice, so sending both clauses would turn a request that reaches OData today into a database error. The loop therefore keeps the fields it has accepted and compares each new one with them.

For such a repeat I could drop the later clause, because sorting again on a column already used changes nothing. I prefer to decline. Whatever OData does with a repeated property today, accept it or refuse it, then stays its decision, and I need not reason about mapped fields that share a name but carry some expression. The cost is a page in memory for an odd request, which is what that request costs now.

The comparison itself uses Name, ContainingObjectName and ObjectAlias. Name alone would be too broad, since fields of different entities may well share one, and reference equality would be too narrow, since two map entries may hold separate field objects for the same column. If the check ever says yes too readily, the effect is only that OData does the work, so it errs on the safe side.

One visible difference deserves a word. When the database sorts, text follows its collation, and that can differ from comparison in memory for case or accents. Orderings on one mapped property already go through that path, so orderings on several properties now become consistent with them rather than following a third rule. For a single mapped, sortable property the same field and the same direction test produce one clause, as before. The helpers that derive from this class, such as those for account budgets and timesheets, probably gain the behaviour with no work of their own.

Joins need one check outside these lines. The header says that the mapping step records the mapped properties the query uses and that joins are added from that state. I rely on it probably recording every property of $orderby and not just the first, because a sort on a joined column must not be pushed down without its join. I leave that condition alone, but it still has to be confirmed against the predicate builder before this goes in.

Tests should pin down four things. Two sortable properties with mixed directions must reach the query as two clauses in the requested sequence. An unmapped or unsortable property in first, middle or last position must leave the query without any SQL ordering or paging. Two parts that map to one column must do the same. A single sortable property, ascending and descending, must still produce exactly one clause, and a request with no $orderby must still get the default sort clauses. I also bring the header and the two summaries in line, since they speak of one clause or list several nodes as a reason to decline.

@@ -4,8 +4,9 @@
  * properties the query uses and whether the filter went fully to SQL. AppendODataRelatedJoins and
  * AppendODataRelatedWhereFilter then add that state's joins and predicate to a query.
  * ApplyODataPaging pushes ordering and paging into SQL only when every condition allows it, and
- * otherwise leaves the query for OData to page in memory. CalculateInlineCountBeforePaging hands
- * the unpaged total back through the options.
+ * otherwise leaves the query for OData to page in memory. An $orderby over several properties goes
+ * to SQL as a whole or not at all. CalculateInlineCountBeforePaging hands the unpaged total back
+ * through the options.
  */
 using System;
 using System.Collections.Generic;
@@ -114,23 +115,24 @@
         }
 
         /// <summary>
-        /// CanSort is false only when $orderby was given but could not be turned into an SQL sort
-        /// clause.
+        /// Holds one SQL sort clause per $orderby property, in the requested order. CanSort is
+        /// false only when $orderby was given but could not be turned, as a whole, into SQL sort
+        /// clauses.
         /// </summary>
         private class SortProps
         {
-            public SortProps(bool isSortRequested, ISortClause sortClause = null)
+            public SortProps(bool isSortRequested, params ISortClause[] sortClauses)
             {
                 IsSortRequested = isSortRequested;
-                SortClause = sortClause;
+                SortClauses = sortClauses;
             }
 
             public bool IsSortRequested { get; }
-            public ISortClause SortClause { get; }
+            public ISortClause[] SortClauses { get; }
 
             public bool CanSort()
             {
-                return !IsSortRequested || SortClause != null;
+                return !IsSortRequested || SortClauses.Length > 0;
             }
         }
 
@@ -164,7 +166,7 @@
             // given.
             if (sortProps.IsSortRequested)
             {
-                query = query.OrderBy(sortProps.SortClause);
+                query = query.OrderBy(sortProps.SortClauses);
             }
             else if (defaultSortClauses != null && defaultSortClauses.Length > 0)
             {
@@ -181,9 +183,10 @@
         }
 
         /// <summary>
-        /// Returns SortProps(true) with no clause when there are several order-by nodes, when the
-        /// node is not a property, or when the property is unmapped or not sortable;
-        /// ApplyODataPaging then declines SQL paging.
+        /// Turns every part of $orderby into an SQL sort clause, in the order given. Returns
+        /// SortProps(true) with no clauses when any part is not a property, is unmapped or not
+        /// sortable, or sorts on a column that an earlier part already uses; ApplyODataPaging then
+        /// declines SQL paging.
         /// </summary>
         private SortProps MapOrderByIfFullyMappedToSqlAndSortingEnabled()
         {
@@ -193,29 +196,62 @@
                 return new SortProps(false);
             }
 
-            if (!(orderByNodes.Length == 1 && orderByNodes[0] is OrderByPropertyNode headOrderNode))
-            {
-                // We can only sort on a single property at this time
-                return new SortProps(true);
-            }
-
-            // The cast expects the single order-by expression to be a property access node; any
-            // other node type makes it throw InvalidCastException.
-            var oDataPropertyName = ODataFilterPredicateBuilder.BuildPropertyName((Microsoft.Data.OData.Query.SemanticAst.SingleValuePropertyAccessNode)headOrderNode.OrderByClause.Expression);
+            var sortFields = new List<IEntityField2>();
+            var sortClauses = new List<ISortClause>();
+            foreach (var orderByNode in orderByNodes)
+            {
+                IEntityField2 sortField = FindSortableField(orderByNode);
+
+                // Paging in SQL on only part of the ordering would pick the wrong rows, so a single
+                // unusable part forces the whole sorting down to the client. The same goes for a
+                // repeated column, which SQL Server rejects in an ORDER BY list.
+                if (sortField == null || sortFields.Any(field => IsSameColumn(field, sortField)))
+                {
+                    return new SortProps(true);
+                }
+
+                sortFields.Add(sortField);
+                sortClauses.Add(orderByNode.Direction == OrderByDirection.Descending
+                    ? SortClauseProducers.Descending(sortField)
+                    : SortClauseProducers.Ascending(sortField));
+            }
+
+            return new SortProps(true, sortClauses.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the entity field that one part of $orderby sorts on, or null when that part is
+        /// not a property or the property is unmapped or not sortable.
+        /// </summary>
+        private static IEntityField2 FindSortableField(OrderByNode orderByNode)
+        {
+            var propertyAccessNode = (orderByNode as OrderByPropertyNode)?.OrderByClause.Expression
+                as Microsoft.Data.OData.Query.SemanticAst.SingleValuePropertyAccessNode;
+            if (propertyAccessNode == null)
+            {
+                return null;
+            }
+
+            var oDataPropertyName = ODataFilterPredicateBuilder.BuildPropertyName(propertyAccessNode);
             PropertyMapCache.TryGetEntry(oDataPropertyName, out var propertyMappingValue);
 
             if (propertyMappingValue == null || !propertyMappingValue.AllowSorting)
             {
-                // not supported, force the sorting down to the client
-                return new SortProps(true);
-            }
-
-            IEntityField2 sortField = propertyMappingValue.EntityField;
-            ISortClause sortClause = headOrderNode.Direction == OrderByDirection.Descending
-                ? SortClauseProducers.Descending(sortField)
-                : SortClauseProducers.Ascending(sortField);
-
-            return new SortProps(true, sortClause);
+                return null;
+            }
+
+            return propertyMappingValue.EntityField;
+        }
+
+        /// <summary>
+        /// Two map entries may hold separate field objects for one column, so the names are
+        /// compared and not the references.
+        /// </summary>
+        private static bool IsSameColumn(IEntityField2 first, IEntityField2 second)
+        {
+            return first.Name == second.Name &&
+                first.ContainingObjectName == second.ContainingObjectName &&
+                first.ObjectAlias == second.ObjectAlias;
         }
 
         /// <summary>
